On the live screen, moving from the mission panel of the all-live view to the song list and then back always lands on the city panel. The player has to switch to missions again each time, which is tedious when checking songs against a mission. Coming back from the song list should show the mission panel again if that is where the player left from, with its change button showing the state it had. Leaving from any other panel should still return to the city panel, and so should opening the all-live view without having come through the song list.

The cause sits in the m_mode_no 0 branch of ChangeModeCalc. It sets mdisp to true and then writes 0 into m_live_all_mode unconditionally, so whatever panel was current before is forgotten at that moment. The comment there says as much: with mdisp true, the reset makes the later panel step open the city panel and its change button. That is a sensible default, but it also throws away the one panel a player is likely to want back.

The panel step already knows how to open the mission panel. Its mission case calls LiveAllMissionOpen followed by LiveAllChangeBtnOpen when mdisp is true. Arriving through mode 0 never gets there, because the value has been reset first. So I don't need any new opening logic. I only need mode 0 to leave m_live_all_mode at 3 in the right circumstances.

Keeping the mode alone is not enough, though. Both the mode 1 branch and the fallback branch write 1 into m_live_all_change_type and call LiveAllChangeSprite when they show the song list. If mode 0 simply kept 3, the mission panel would come back with the change button in whatever state 1 stands for, which is probably the city one. The type therefore has to be captured before those assignments and put back on return, with LiveAllChangeSprite called again so the button matches.

I considered dropping the reset whenever m_live_all_mode is 3, with no extra state. That would also change what happens when mode 0 is applied again while the mission panel is already up, which today selects the city panel. A small flag that is set on the way to the song list and consumed on the way back limits the new behaviour to the round trip. The other option, hard-coding the button type for missions, would mean guessing a value these lines don't state, so remembering the real one is safer.

I restrict this to the mission panel rather than remembering every value of m_live_all_mode. The panels behind the other values, such as the music one at 4, probably depend on something the player picked earlier, and reopening them without that context could show stale content. City is the default anyway, so mission is the only case worth restoring. Everything else keeps falling back to 0.

The awkward edge is applying the song list twice in a row. On the first pass m_live_all_mode is 3 and the type is the mission panel's. On the second pass m_live_all_mode is still 3, since neither song list branch writes it, but m_live_all_change_type has already become 1. Capturing again would overwrite the good value with 1. The keeping method therefore returns early when the flag is already set, and it clears the flag when the mode is anything but 3, so an old memory can't survive a later visit from another panel.

On return, the restoring method checks both the flag and that m_live_all_mode is still 3, then clears the flag in either case. If something else moved the mode while the song list was up, the result is the city panel, as now. Clearing it every time makes the memory good for one return only, so a second application of mode 0 resets to 0 just as it does at present.

Take a player on the mission panel with m_live_all_mode 3 and, say, m_live_all_change_type 0. Going to mode 1 sets the type to 1, and going back to mode 0 today writes 0 into m_live_all_mode, so the city panel opens with the type still 1. With the new lines, the type 0 is kept before the overwrite, and mode 0 puts it back, refreshes the sprite and leaves m_live_all_mode at 3, so the mission panel opens. Starting from m_live_all_mode 4 instead, the flag is cleared on the way out and mode 0 writes 0, which is the same result as today.

Mode 0 still calls SetAllVisible( true ) on m_live_all_pin_map and sets subtitle 27 for both panels. I leave that alone, because I take those two to belong to the all-live view as a whole rather than to the city panel. That is an assumption, and it still has to be checked on screen that the pins and the subtitle look right behind the mission panel after a return.

A test should pin the round trip through mode 1 and through the fallback branch, each ending with m_live_all_mode 3 and the original change type. It should also cover the song list applied twice before returning, a departure from a panel other than missions ending at 0, and mode 0 applied a second time after a restored return, which must end at 0. Those cases cover the flag's whole life: set, kept, consumed and cleared.

@@ -34,9 +34,12 @@
 
 				mdisp   = true;
 				adisp   = false;
-				// Resetting m_live_all_mode to 0 with mdisp true makes the panel step below open
-				// the city panel and its change button.
-				m_live_all_mode = 0;
+				// When the mission panel was left for the song list, m_live_all_mode stays 3 and
+				// the panel step below opens that panel again. Otherwise resetting it to 0 with
+				// mdisp true makes the panel step open the city panel and its change button.
+				if( LiveAllMissionBackRestore() == false ){
+					m_live_all_mode = 0;
+				}
 				m_live_all_pin_map.SetAllVisible( true );
 				m_main_menu.SetSubTitleNow( 27 );
 			}else if( m_mode_no == 1 ){
@@ -54,6 +57,9 @@
 				// Only mode 1 resets m_mission_diff_set; the fallback branch does the same setup
 				// without it.
 				m_mission_diff_set = -1;
+
+				// Must come before m_live_all_change_type is overwritten.
+				LiveAllMissionBackKeep();
 
 				m_live_all_change_type = 1;
 				LiveAllChangeSprite();
@@ -89,6 +95,8 @@
 			m_live_all_pin_map.SetAllVisible( false );
 			m_main_menu.SetSubTitleNow( 25 );
 
+			// Must come before m_live_all_change_type is overwritten.
+			LiveAllMissionBackKeep();
 			m_live_all_change_type = 1;
 			LiveAllChangeSprite();
 
@@ -132,6 +140,7 @@
 				LiveAllMissionClose();
 				LiveAllChangeBtnClose();
 			}else{
+				// Reached from mode 0 when LiveAllMissionBackRestore left m_live_all_mode at 3.
 				LiveAllMissionOpen();
 				LiveAllChangeBtnOpen();
 			}
@@ -271,6 +280,40 @@
 		}
 
 		return;
+	}
+	// Set while the song list is showing and the mission panel is the one to return to.
+	private bool	m_live_all_mission_back_flg = false;
+	// m_live_all_change_type as it was when the mission panel was left.
+	private int		m_live_all_mission_back_type = 0;
+
+	/// <summary>
+	/// Called when the song list is about to show. Remembers the mission panel and the state of its
+	/// change button if that panel is the current one, and forgets it for any other panel.
+	/// </summary>
+	private void LiveAllMissionBackKeep(){
+		if( m_live_all_mode != 3 ){
+			m_live_all_mission_back_flg = false;
+			return;
+		}
+		// When the song list is applied twice in a row, m_live_all_change_type already holds the
+		// song list's value, so the type kept the first time stays.
+		if( m_live_all_mission_back_flg == true ){ return; }
+
+		m_live_all_mission_back_flg  = true;
+		m_live_all_mission_back_type = m_live_all_change_type;
+	}
+	/// <summary>
+	/// Called when the live-all view is about to show. Returns true if the mission panel should
+	/// open again, with its change button put back. The memory is good for one return only.
+	/// </summary>
+	private bool LiveAllMissionBackRestore(){
+		bool		back = ( m_live_all_mission_back_flg == true ) && ( m_live_all_mode == 3 );
+		m_live_all_mission_back_flg = false;
+		if( back == false ){ return false; }
+
+		m_live_all_change_type = m_live_all_mission_back_type;
+		LiveAllChangeSprite();
+		return true;
 	}
 	/// <summary>
 	/// Starts the exit to the flow stored in m_next_tbl[14].
